Draggable windows are only kept on screen at two moments: while being dragged, and when a saved position is loaded at startup. If the resolution, window mode or canvas scale changes during play, or a window's content makes it grow, a window can end up partly or fully off screen with no way to reach its header. Windows should stay reachable after such changes. Once the screen is large enough again, they should go back to where the player put them. Hiding a window in the middle of a drag currently loses the move; the position reached should still be saved.

Today the component clamps in exactly two places. `Drag` computes `local + _dragOffset` and writes `ClampInside(newPos)` into `anchoredPosition`. `LoadPosition` clamps the position read from PlayerPrefs once, in `Start`. Nothing else ever calls `ClampInside`. The check is only correct for the canvas size that existed at that moment. When the root canvas rect changes afterwards, the window keeps its old `anchoredPosition` and the 60-unit margin is never checked again. That happens with a resolution switch, fullscreen to windowed, or a CanvasScaler change. The same is true when the window's own rect grows, because `ClampInside` uses `_window.rect.size` for the lower bounds.

Here is a concrete case. A 400×300 window has pivot and anchors at the centre, inside a 1920×1080 canvas that is also its parent, and sits at anchoredPosition (900, 0). The anchor point works out to (0, 0), so the bottom-left corner is at (700, −150). That is inside minX = −1300 and maxX = 900, so the drag leaves it there. Now the canvas becomes 1280×720 at scale 1. The right edge of the canvas is at 640, so the window's left edge at 700 is past it and the whole window, header included, is off screen. The current code does nothing until the player drags, and they cannot grab a header they cannot see.

The fix is to notice size changes and re-run the existing clamp. I do not want to write the clamped result back as the window's position for good, though. If I did, going to a small resolution and back would leave every window squashed against the edge. So I keep two values. `_desiredPos` is the position the player chose. `_appliedPos` is what is currently written to `anchoredPosition` after clamping. In the example, after shrinking, the clamp gives cx = 580 and dx = −120, so the window shows at (780, 0) with its left 60 units visible. `_desiredPos` stays (900, 0). When the canvas goes back to 1920, the same clamp on (900, 0) changes nothing and the window returns exactly to where it was.

For detection, a `LateUpdate` compares the root canvas rect size and the window rect size with the last values it saw. I considered `OnRectTransformDimensionsChange`, but it fires on the window's own RectTransform, not on the root canvas, and this component does not own the canvas. Polling two Vector2 values per frame is cheap. `LateUpdate` also runs after the CanvasScaler has updated the scale in `Update`, so `rect.size` and the parent rect that `ClampInside` reads are already current. Vector2 `!=` uses Unity's approximate comparison, so float noise does not cause a re-clamp every frame.

Other code may still set `anchoredPosition` directly, for example the UI builder that looks up this component on panels, or a layout. If `_desiredPos` ignored that, the next resize would snap the window back to a stale position. So each `LateUpdate` first checks whether `anchoredPosition` differs from `_appliedPos`. If it does, that value is adopted as both the desired and the applied position. `ApplyPosition` always writes exactly `_appliedPos`, so our own writes never look like outside moves.

While a drag is in progress, `LateUpdate` does nothing. The drag already clamps every frame against the current sizes. Re-clamping at the same time could fight the cursor, and the "moved by someone else" check would wrongly fire. A `_dragging` flag is set in `BeginDrag` and cleared in `EndDrag`. During the drag, `Drag` sends `local + _dragOffset` through `ApplyPosition` and then sets `_desiredPos` to the clamped result. What the player drags to, as they see it, is their choice. That also matches what `SavePosition` writes, since it saves `anchoredPosition`. The remembered sizes are not updated during a drag. If the canvas changed mid-drag, the first `LateUpdate` after release sees the difference and clamps `_desiredPos`, which is already a valid clamped value, so nothing visibly moves.

Because the flag exists, I also have to handle a drag that never gets its end event. The drag handle is a child of the window. If the window is deactivated mid-drag, for example closed by a hotkey, the event system cannot deliver `OnEndDrag` to an inactive object. `_dragging` would stay true and block re-clamping forever. So `OnDisable` clears the flag. Since this really is the end of that drag, it also saves the position when `persist` is on, just as `EndDrag` does. Until now such a move was silently lost. Outside a drag, `OnDisable` does nothing, so simply hiding a window still never writes PlayerPrefs.

`Start` seeds both `_desiredPos` and `_appliedPos` from the Inspector `anchoredPosition` before `LoadPosition` runs. It then records the current sizes. I deliberately do not clamp the Inspector default at startup: only a later change in size triggers a clamp, so a window that loads without saved keys appears exactly where it always did. `LoadPosition` now stores the raw saved value as `_desiredPos` and applies its clamped form. The existing comment about larger resolutions stays true. I extend it to say the saved value comes back when the canvas grows again.

The stored format does not change. The keys are still `WinPos.<saveKey>.x` and `.y`, holding `anchoredPosition`. Saving still happens only at the end of a drag, plus the new mid-drag disable case. A position that was clamped on load but never dragged is therefore never overwritten with the clamped value, and the saved preference survives a session at a smaller resolution. `ResetPosition` still only deletes keys, and its comment about the next load remains accurate.

The public surface that other code uses stays the same. `BeginDrag`, `Drag` and `EndDrag` keep their signatures, and the drag handle keeps calling them with the `PointerEventData` it receives. Code that fetches the component with `GetComponent<DraggableWindow>()` gets the same type with the same public fields.

There are some edge cases. Without a Canvas parent, `_canvasRt` is null and `ClampInside` returns its input unchanged, so re-applying is harmless. `SizesChanged` then compares only the window size. `LateUpdate` guards on `_window` like the drag methods do. Windows driven by a layout group will have `anchoredPosition` rewritten by the layout. The adoption check simply follows it, so the component does not fight the layout.

A play-mode test should cover the following. Put the window at (900, 0) in a 1920×1080 canvas, shrink the canvas to 1280×720, and after one frame assert the window is at (780, 0). Restore 1920×1080 and assert (900, 0). Next, set `anchoredPosition` from script and check that a later resize clamps that new value rather than the old one. Then disable the window between `BeginDrag` and `EndDrag` and check that the PlayerPrefs keys hold the dragged position. Finally, re-enable the window and check that a resize is clamped again.

@@ -17,6 +17,13 @@
         private RectTransform _parent;
         private RectTransform _canvasRt;
         private Vector2 _dragOffset;
+        // Position chosen by the player (before any clamp) and the clamped value currently shown.
+        // Keeping both lets the window return to its spot when the canvas grows back.
+        private Vector2 _desiredPos;
+        private Vector2 _appliedPos;
+        private Vector2 _lastCanvasSize;
+        private Vector2 _lastWindowSize;
+        private bool _dragging;
 
         void Awake()
         {
@@ -32,7 +39,30 @@
 
         void Start()
         {
+            _desiredPos = _window.anchoredPosition;
+            _appliedPos = _desiredPos;
             if (persist) LoadPosition();
+            RememberSizes();
+        }
+
+        // Re-clamps when the canvas (resolution, window mode, scaler) or the window itself changes
+        // size, so a window never stays stranded off-screen until the next drag.
+        void LateUpdate()
+        {
+            if (_window == null || _dragging) return;
+            // Something else moved the window (code, layout): that becomes the chosen position.
+            if (_window.anchoredPosition != _appliedPos) _desiredPos = _appliedPos = _window.anchoredPosition;
+            if (!SizesChanged()) return;
+            RememberSizes();
+            ApplyPosition(_desiredPos);
+        }
+
+        void OnDisable()
+        {
+            // A window hidden mid-drag never receives EndDrag; finish the drag here instead.
+            if (!_dragging) return;
+            _dragging = false;
+            if (persist) SavePosition();
         }
 
         // Chamado por DragHandle.
@@ -43,20 +73,43 @@
             // Keeps the grabbed point under the cursor, so the window does not jump to put its
             // pivot at the pointer.
             _dragOffset = _window.anchoredPosition - local;
+            _dragging = true;
         }
 
         public void Drag(PointerEventData ev)
         {
             if (_window == null || _parent == null) return;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_parent, ev.position, ev.pressEventCamera, out var local);
-            var newPos = local + _dragOffset;
-            _window.anchoredPosition = ClampInside(newPos);
+            ApplyPosition(local + _dragOffset);
+            // While dragging, the clamped result is what the player chose.
+            _desiredPos = _appliedPos;
         }
 
         public void EndDrag(PointerEventData _)
         {
+            _dragging = false;
             // The position is saved only when a drag ends, not on every move.
             if (persist) SavePosition();
+        }
+
+        private bool SizesChanged()
+        {
+            Vector2 canvas = _canvasRt != null ? _canvasRt.rect.size : _lastCanvasSize;
+            return canvas != _lastCanvasSize || _window.rect.size != _lastWindowSize;
+        }
+
+        private void RememberSizes()
+        {
+            if (_canvasRt != null) _lastCanvasSize = _canvasRt.rect.size;
+            _lastWindowSize = _window.rect.size;
+        }
+
+        // Clamps the chosen position against the current canvas without overwriting it, so the
+        // window returns to where the player left it once the canvas is large enough again.
+        private void ApplyPosition(Vector2 desired)
+        {
+            _appliedPos = ClampInside(desired);
+            _window.anchoredPosition = _appliedPos;
         }
 
         // Mantém janela inteira dentro do canvas (com margem pequena).
@@ -99,8 +152,10 @@
             // Both keys are required; otherwise the Inspector position is kept.
             if (!PlayerPrefs.HasKey(kx) || !PlayerPrefs.HasKey(ky)) return;
             var pos = new Vector2(PlayerPrefs.GetFloat(kx), PlayerPrefs.GetFloat(ky));
-            // Clamped on load so a position saved at a larger resolution still ends up on screen.
-            _window.anchoredPosition = ClampInside(pos);
+            // Clamped on load so a position saved at a larger resolution still ends up on screen;
+            // the saved value stays the chosen one and comes back if the canvas grows again.
+            _desiredPos = pos;
+            ApplyPosition(pos);
         }
 
         private void SavePosition()
